When several candidate locales fit a request equally well on paper, the one that gets picked depends only on listing order. A request for American English takes a plain "en" listed first even though "en_US" is also there. The pick should go to the candidate that names more of the agreed script and region, with listing order deciding only genuine ties. Callers also need every qualifying candidate, best first, so that missing content can fall back from a regional locale to a broader one. Since every candidate now matters, an entry with a null name should simply not qualify.

The weakness sits in ResolveLocale. It rates each candidate with LocaleInfo.Match, and a part missing from the candidate counts as a match. That is sensible for deciding whether a candidate is usable, but it means a bare language name gets the same top rating as a name that spells out everything the request asks for. The doc comment on the method says so itself: for zh/Hans/CN, both "zh-Hans" and a bare "zh" rate Region.

Two details of the loop turn that tie into an order dependency. The comparison localeMatch > match is strict, so the earliest of equal ratings is kept. Then the loop breaks as soon as match is LocaleMatch.Region, on the stated ground that no later candidate can do better. By rating alone that is true, but a later candidate can still be a closer fit, and the loop never looks at it.

Take a request for en with no script and region US, and the candidates "en" and "en_US" in that order. Today "en" rates Region, bestIndex becomes 0 and the loop stops, so "en_US" is never parsed. Swap the two and "en_US" wins. The dictionary overloads make this worse, because the order there is whatever order the dictionary enumerates its keys in, and that is not something an author of locale data would think of as a priority list.

The second gap has the same cause. The resolver yields one index and forgets everything else it rated. A caller that wants to try a regional locale, then its script, then the bare language has to pick, take the winner out of the set and pick again. The knowledge needed for that chain is exactly the knowledge needed to break the tie properly, so I want one ordering that serves both: the pick is its first element, and the chain is the whole of it.

The ordering keeps the rating as its first key, because that already expresses which parts disagree. For en with region US, "en_GB" disagrees on region while "en" disagrees on nothing, so "en" has to stay ahead even though "en_GB" is the longer name. Only among equal ratings does a second key come in, which measures how much of the agreement the candidate actually spells out.

For that second key I give a stated script 2 and a stated region 1. Script outranks region because it decides whether the text can be read at all: for a request of sr/Latn/RS, "sr-Latn" is a safer answer than "sr_RS", which leaves the script open. The weights make both together 3, script alone 2, region alone 1 and a bare language 0, so no two different shapes of a fully agreeing name collide.

A part should count only when the rating says it agrees. At a Script rating the region is the part that failed, so naming a region earns nothing there; at a Language rating the script failed, so neither part counts. Without that condition a caller who accepts language-only matches would see "zh-Hant_TW" move ahead of "zh-Hant" for a zh/Hans/CN request, purely for naming a region nobody asked for. With it, those candidates keep their listing order, as the strict comparison gives them now.

With the zh/Hans/CN request, a threshold of LocaleMatch.Script and the candidates "zh", "zh_CN", "zh-Hant", "zh-Hans" and "zh-Hans_CN", the present loop returns index 0 and stops. Under the new ordering "zh-Hant" rates Language and drops out, the other four all rate Region, and their detail values are 0, 1, 2 and 3. The ranked indices are 4, 3, 1, 0, so the pick is "zh-Hans_CN" and the fallback chain ends at the bare language.

To know which parts a candidate states, the ranking needs the script and region strings themselves. I could read them back from LocaleInfo, but FromLocaleName already has them in local variables just before it builds that object. Moving the splitting into a private method with out parameters lets FromLocaleName and the ranking share one parser, and FromLocaleName keeps its signature, its result and its exception for a null argument. Counting separators in the raw name would be shorter, but it would go wrong on a '-' that sits inside the region text, a case the splitting code explicitly handles.

Dropping the early stop has a consequence I have to deal with. A null candidate name behind a good match is never reached today, whereas one in front of it throws from FromLocaleName. If every candidate is examined, a list that works now could start throwing. I therefore let a null name rate None, which keeps those lists working and also makes the leading null harmless. That is a visible difference for the leading case, and it is the only sensible reading of an entry that has no name.

The loop has another quiet rule worth preserving. Because match starts at LocaleMatch.None and the comparison is strict, a candidate rated None can never win, even if the caller passes None as the threshold. The ranking filters on both conditions, greater than None and at least matchAtLeast, so that an unrelated language does not creep into a fallback chain. When nothing passes, the list is empty and ResolveLocale still gives -1.

For the sort I rely on OrderByDescending followed by ThenByDescending, since LINQ ordering is stable and equal candidates therefore stay in listing order. List.Sort gives no such promise. The cost is a full scan and a small sort per pick instead of a possible early exit, which is fine for the handful of locales a game ships; in return each candidate is matched once rather than twice as the loop does for those that pass the threshold.

The ranked result needs public overloads in the same shapes as the picking ones: a dictionary with a LocaleDataProvider, with the system locale or with explicit parts, and a sequence with a selector. They return a List, empty when nothing qualifies, so there is no default(T) ambiguity. The sequence form copies its items first, so a lazy source is read only once. The existing signatures stay as they are: LocaleSystem picks from a dictionary with its provider and SROptions picks through a languageCode selector, and both simply get the closer candidate when there is a tie.

Tests should pin "en" and "en_US" in both orders, giving "en_US" each time, and the five-candidate zh list with its complete ranked order. Beyond those I would check that "en" beats "en_GB" for a US request, that two equal names keep listing order, that language-only matches stay in listing order when the threshold allows them, that a null name is skipped both before and after a good match, and that no match gives an empty list and an index of -1.

@@ -1,11 +1,13 @@
 /*
  * Builds and parses locale names of the form language-script_region and picks, from a set of
  * candidates, the one that best fits a requested locale. Every PickLocale and PickLocaleIndex
- * overload funnels into ResolveLocale. The request comes from a LocaleDataProvider, from the
- * Platform system locale parts, or from explicit arguments. ResolveLocale parses each candidate
- * name with FromLocaleName and rates it with LocaleInfo.Match, so candidate names must use these
- * separators. Value-returning overloads map the winning index back to an element, or give
- * default(T) when nothing qualifies.
+ * overload funnels into ResolveLocale, which takes the first entry of RankCandidates. The
+ * RankLocales overloads return everything RankCandidates lets through, best first, for use as a
+ * fallback chain. The request comes from a LocaleDataProvider, from the Platform system locale
+ * parts, or from explicit arguments. RankCandidates splits each candidate name with
+ * SplitLocaleName and rates it with LocaleInfo.Match, so candidate names must use these
+ * separators. Value-returning PickLocale overloads map the winning index back to an element, or
+ * give default(T) when nothing qualifies.
  */
 using System;
 using System.Linq;
@@ -61,9 +63,19 @@
         /// </summary>
         public static LocaleInfo FromLocaleName(string locale)
         {
-            var lang   = locale;
-            string script = null;
-            string region = null;
+            string lang, script, region;
+            SplitLocaleName(locale, out lang, out script, out region);
+            return new LocaleInfo(lang, script, region);
+        }
+
+        /// <summary>
+        /// Does the splitting for FromLocaleName. A part without its separator comes out as null.
+        /// </summary>
+        private static void SplitLocaleName(string locale, out string lang, out string script, out string region)
+        {
+            lang   = locale;
+            script = null;
+            region = null;
 
             var scriptIndex = locale.IndexOf(ScriptSeparator);
             var regionIndex = locale.IndexOf(RegionSeparator);
@@ -85,8 +97,6 @@
                 if (regionIndex < locale.Length)
                     region = locale.Substring(regionIndex + 1, locale.Length - regionIndex - 1);
             }
-
-            return new LocaleInfo(lang, script, region);
         }
 
         public static T PickLocale<T>(IDictionary<string, T> locales, LocaleDataProvider localeResolver, LocaleMatch matchAtLeast = LocaleMatchAtLeast)
@@ -102,9 +112,35 @@
                 matchAtLeast);
         }
 
+        /// <summary>
+        /// Returns the values of all qualifying locales, best first, or an empty list.
+        /// </summary>
+        public static List<T> RankLocales<T>(IDictionary<string, T> locales, LocaleDataProvider localeResolver, LocaleMatch matchAtLeast = LocaleMatchAtLeast)
+        {
+            // A null provider falls back to the system locale.
+            if (localeResolver == null)
+                return RankLocales(locales, matchAtLeast);
+            return RankLocales(
+                locales,
+                localeResolver.LanguageCode,
+                localeResolver.ScriptCode,
+                localeResolver.RegionCode,
+                matchAtLeast);
+        }
+
         public static T PickLocale<T>(IDictionary<string, T> locales, LocaleMatch matchAtLeast = LocaleMatchAtLeast)
         {
             return PickLocale(
+                locales,
+                Platform.SystemLocaleLanguage,
+                Platform.SystemLocaleScript,
+                Platform.SystemLocaleRegion,
+                matchAtLeast);
+        }
+
+        public static List<T> RankLocales<T>(IDictionary<string, T> locales, LocaleMatch matchAtLeast = LocaleMatchAtLeast)
+        {
+            return RankLocales(
                 locales,
                 Platform.SystemLocaleLanguage,
                 Platform.SystemLocaleScript,
@@ -124,9 +160,28 @@
             return locales.Values.ElementAt(index);
         }
 
+        public static List<T> RankLocales<T>(IDictionary<string, T> locales, string language, string script = null, string region = null, LocaleMatch matchAtLeast = LocaleMatchAtLeast)
+        {
+            // Relies on Keys and Values enumerating in the same order, like PickLocale.
+            var values = locales.Values.ToList();
+            var ranked = RankCandidates(locales.Keys, language, script, region, matchAtLeast);
+            return ranked.Select(index => values[index]).ToList();
+        }
+
         public static T PickLocale<T>(IEnumerable<T> locales, Func<T, string> selector, LocaleMatch matchAtLeast = LocaleMatchAtLeast)
         {
             return PickLocale(
+                locales,
+                selector,
+                Platform.SystemLocaleLanguage,
+                Platform.SystemLocaleScript,
+                Platform.SystemLocaleRegion,
+                matchAtLeast);
+        }
+
+        public static List<T> RankLocales<T>(IEnumerable<T> locales, Func<T, string> selector, LocaleMatch matchAtLeast = LocaleMatchAtLeast)
+        {
+            return RankLocales(
                 locales,
                 selector,
                 Platform.SystemLocaleLanguage,
@@ -145,6 +200,14 @@
             return locales.ElementAt(index);
         }
 
+        public static List<T> RankLocales<T>(IEnumerable<T> locales, Func<T, string> selector, string language, string script = null, string region = null, LocaleMatch matchAtLeast = LocaleMatchAtLeast)
+        {
+            // The copy means the sequence itself is enumerated only once.
+            var items  = locales.ToList();
+            var ranked = RankCandidates(items.Select(selector), language, script, region, matchAtLeast);
+            return ranked.Select(index => items[index]).ToList();
+        }
+
         public static int PickLocaleIndex(IEnumerable<string> locales, LocaleMatch matchAtLeast = LocaleMatchAtLeast)
         {
             return PickLocaleIndex(
@@ -182,36 +245,63 @@
 
         /// <summary>
         /// Returns the index of the best candidate, or -1 when the list is empty or no candidate
-        /// reaches matchAtLeast. A part missing from a candidate counts as a match, but a part the
-        /// candidate has and the request lacks does not. Example with the request zh/Hans/CN:
-        /// "zh-Hant" rates Language and is skipped, while "zh-Hans" and a bare "zh" both rate
-        /// Region.
+        /// reaches matchAtLeast.
         /// </summary>
         private static int ResolveLocale(IEnumerable<string> locales, string language, string script, string region, LocaleMatch matchAtLeast)
         {
-            var info       = new LocaleInfo(language, script, region);
-            var match      = LocaleMatch.None;
-            var bestIndex  = -1;
-            var localeIndex = -1;
+            var ranked = RankCandidates(locales, language, script, region, matchAtLeast);
+            return ranked.Count > 0 ? ranked[0] : -1;
+        }
+
+        /// <summary>
+        /// Returns the indices of all candidates that reach matchAtLeast, best first. A part
+        /// missing from a candidate counts as a match, but a part the candidate has and the request
+        /// lacks does not. Equal ratings are ordered by RateDetail. Example with the request
+        /// zh/Hans/CN: "zh-Hant" rates Language and is skipped by default, while "zh-Hans" and a
+        /// bare "zh" both rate Region and come out in that order.
+        /// </summary>
+        private static List<int> RankCandidates(IEnumerable<string> locales, string language, string script, string region, LocaleMatch matchAtLeast)
+        {
+            var info    = new LocaleInfo(language, script, region);
+            var matches = new List<LocaleMatch>();
+            var details = new List<int>();
             foreach (var locale in locales)
             {
-                ++localeIndex;
-                var localeInfo = FromLocaleName(locale);
-                if (localeInfo.Match(info, true) < matchAtLeast)
-                    continue;
-                var localeMatch = localeInfo.Match(info, true);
-                // The strict comparison keeps the earliest candidate among equal ratings.
-                if (localeMatch > match)
+                string localeLanguage = null;
+                string localeScript   = null;
+                string localeRegion   = null;
+                // A candidate without a name keeps its index but never qualifies.
+                var match = LocaleMatch.None;
+                if (locale != null)
                 {
-                    match     = localeMatch;
-                    bestIndex = localeIndex;
+                    SplitLocaleName(locale, out localeLanguage, out localeScript, out localeRegion);
+                    match = new LocaleInfo(localeLanguage, localeScript, localeRegion).Match(info, true);
                 }
-                // Region is what Match returns when every part agrees, so no later candidate can
-                // do better and the scan stops at the first one.
-                if (match == LocaleMatch.Region)
-                    break;
+                matches.Add(match);
+                details.Add(RateDetail(match, localeScript, localeRegion));
             }
-            return bestIndex;
+
+            // The ordering is stable, so full ties keep the order of the candidates.
+            return Enumerable.Range(0, matches.Count)
+                .Where(index => matches[index] > LocaleMatch.None && matches[index] >= matchAtLeast)
+                .OrderByDescending(index => matches[index])
+                .ThenByDescending(index => details[index])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rates how much of the agreement a candidate spells out. A part counts only if the match
+        /// says it agrees, and a script weighs more than a region because it decides whether the
+        /// text can be read.
+        /// </summary>
+        private static int RateDetail(LocaleMatch match, string script, string region)
+        {
+            var detail = 0;
+            if (match >= LocaleMatch.Script && !string.IsNullOrEmpty(script))
+                detail += 2;
+            if (match == LocaleMatch.Region && !string.IsNullOrEmpty(region))
+                detail += 1;
+            return detail;
         }
 
         #endregion
